Showing a boss target gets more expensive the longer a panel lives. Each request for a boss face builds a fresh copy under the face placeholder and leaves all earlier ones there, still active and drawn on top of each other, even when the same boss is requested again.

Repeated requests on one panel should stay cheap: asking again for a boss must not build anything new, and switching bosses should leave only the requested face visible. The first request on a panel must look exactly as it does today, and the texts must not change.

PutFace is the costly part of this component. Each time it runs, it instantiates the face prefab it is given, parents the copy to Face_Ph, moves it onto the placeholder's position and sets its scale to one. It keeps no reference to that copy, so the next run cannot know that a face is already there. The header comment says as much: every call instantiates a new copy and removes none placed before.

Two costs follow. One is the instantiation itself, which clones a whole object hierarchy and wakes its components each time. The other builds up: earlier copies stay active under Face_Ph at the same position, so each one goes on being drawn beneath the newest. A panel that is filled once pays little for this. The locked selfie panel passes whatever boss belongs to its current level number, so it is probably filled again as the player moves around, and there both costs grow with use.

A concrete case shows the difference. Suppose one panel receives MR_BEEN_EVIL three times. Today Face_Ph ends up with three active copies of MrBeenFace after three instantiations. With the new behaviour it ends up with one copy after one instantiation. Suppose instead it gets MR_BEEN_EVIL, then MOONIEMAN_EVIL, then MR_BEEN_EVIL. Today that again gives three active copies. Afterwards there are two children, of which only the MrBeenFace copy is active, and the third request merely toggles two existing objects.

The simplest remedy would be to destroy the previous face before making the next. That stops the pile-up but still instantiates on every request and adds destruction work, so the repeated path stays expensive. I prefer to keep each copy and hide it when another face takes over. The price is that hidden copies stay in memory, but there is at most one per distinct face prefab, and the component only has five face fields. That is a firm bound, unlike the present growth.

I key the kept copies by prefab rather than by boss id. PutFace already receives the prefab, so the switch in SetOnlyFace can stay exactly as it is, and two bosses that are assigned the same prefab share one copy. The test setup I know of does assign one prefab to all five face fields; sharing is right there, because the faces would look identical anyway. The copies are created on first use and not up front, so a panel that only ever shows one boss still pays for one instantiation, as now.

Placement of a new copy keeps its current steps: instantiate, SetParent with the default world-space behaviour, position, then scale. Passing the parent straight to Instantiate looks tempting, but it can treat world rotation and rect sizes differently, and I don't want the first face on a panel to look any different. A reused copy does not need placing again, because it is a child of Face_Ph and moves along with it.

A few edge cases decide the details. If other code clears the children of Face_Ph, a stored copy becomes a destroyed Unity object; comparing it with null catches that as well as a missing entry, so a new copy is made and the entry is overwritten. The new copy is obtained before the old face is hidden, so if instantiation throws, the previous face is still showing. The hide step skips the case where the old and new copy are the same object, which avoids a pointless off-and-on cycle for a repeated boss. SetActive(true) always runs, so a copy that something else switched off comes back when its boss is requested again.

What a caller can notice is limited to Face_Ph. Its child count no longer equals the number of requests, and earlier faces become inactive instead of staying visible underneath. After a first request there is still exactly one child, which the existing map test relies on. I leave the text paths alone and do not skip them for a repeated boss, because the localized strings should still be looked up each time in case the language has changed. The header needs rewording, since its sentence about copies becomes false. While there, I narrow the claim about unlisted ids to the unlock text, because the boss name text is written for any id.

Tests should cover the same boss requested twice, expecting one child, and two bosses with different prefabs, expecting two children with only the second active. Going back to the first boss should add no child and swap which one is active. A further case should destroy the shown copy and request the same boss again, expecting a new active face at the position of Face_Ph with a scale of one.

@@ -2,9 +2,11 @@
  * Fills a boss-target panel with a boss face and a localized text. Both public entry points put
  * the face under Face_Ph first. One then picks a per-boss unlock description key; the other writes
  * the localized "Defeat" word followed by the boss name. An id outside the five listed bosses
- * leaves both face and text unchanged. Every call instantiates a new face copy and removes none
- * placed before.
+ * leaves the face and the unlock text as they were. Each face is instantiated once per panel, the
+ * first time it is needed, and kept under Face_Ph. Only the face asked for last is active; the
+ * others stay hidden until their boss is asked for again.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	public GameObject JustyManFace;
 	public Text DescriptionText;
 
+	// Copies already placed under Face_Ph, keyed by the prefab each one was made from.
+	private readonly Dictionary<GameObject, GameObject> placedFaces = new Dictionary<GameObject, GameObject> ();
+	// The copy that is on show now, or null before the first face is put.
+	private GameObject shownFace;
+
 
 	public void SetBossTarget4Braretra(IDCharacters boss){
 		SetOnlyFace (boss);
@@ -30,6 +37,10 @@
 		SetBossNameText (BossBijector.GetBossNameById (boss));
 	}
 
+	/// <summary>
+	/// Shows the face of the given boss in place of the one shown before. Cheap to call again:
+	/// a face that was already placed on this panel is reused, not instantiated anew.
+	/// </summary>
 	public void SetOnlyFace(IDCharacters bossId){
 		switch (bossId) {
 		case IDCharacters.MR_BEEN_EVIL:
@@ -51,14 +62,41 @@
 	}
 
 	/// <summary>
+	/// Makes the copy of the given face the only active one. The copy is fetched before the old
+	/// face is hidden, so a failing Instantiate leaves the old face on show.
+	/// </summary>
+	private void PutFace(GameObject face){
+		GameObject g = GetPlacedCopy (face);
+		if (shownFace != null && shownFace != g) {
+			shownFace.SetActive (false);
+		}
+		g.SetActive (true);
+		shownFace = g;
+	}
+
+	/// <summary>
+	/// Returns the copy kept for the given face, or places a new one on first use. A kept copy
+	/// that was destroyed from outside compares equal to null and is replaced too.
+	/// </summary>
+	private GameObject GetPlacedCopy(GameObject face){
+		GameObject g;
+		if (!placedFaces.TryGetValue (face, out g) || g == null) {
+			g = PlaceNewCopy (face);
+			placedFaces [face] = g;
+		}
+		return g;
+	}
+
+	/// <summary>
 	/// The copy is parented to Face_Ph and moved onto its position. Its scale is then forced to
 	/// one, because SetParent keeps the copy's world scale by default.
 	/// </summary>
-	private void PutFace(GameObject face){
+	private GameObject PlaceNewCopy(GameObject face){
 		GameObject g = Instantiate (face);
 		g.transform.SetParent (Face_Ph);
 		g.transform.position = Face_Ph.position;
 		g.transform.localScale = Vector3.one;
+		return g;
 	}
 
 	private void SetBossNameText(string bossName){
